The information message and the choice dialog should look identical, but each is put together by its own copy of the same steps: filling the layout, setting the width, the card background and the red bold buttons. A change to the look has to be made twice and can easily drift. The choice dialog also accepts only the main activity, although nothing in it needs that, so other screens cannot ask a question. Define the common look and content in one place, and let any AppCompat activity show the choice dialog. Existing calls must compile unchanged and show the same dialogs.

Both public methods do the same job in three stages. They inflate the messagealert layout and fill in the header and text, they configure the buttons and cancelling, and then they show the dialog and style it. Only the middle stage really differs. The first and last are written out in full in each method, with the same resource ids, the same colour string, the same font and the same text size.

The copies still agree on the result, but the code has begun to diverge in small ways. The choice dialog assigns dialogText.Text twice in a row, which is harmless but is the sort of leftover that copying produces. The information message carries the comment explaining the width calculation, while the choice dialog has the same calculation with no explanation. Nothing is visibly wrong for a user today. The cost comes with the next adjustment: a new accent colour or a wider margin has to be applied to both methods, and a new button text size has to be applied within the choice dialog to both buttons as well.

The second need is the parameter type. ShowInfoMessage takes an AppCompatActivity, while ShowDialogMessage takes a MainActivity. The choice dialog uses its activity only for the builder, the layout inflater and the font lookup, and the information message does exactly the same things with the more general type. So the restriction buys nothing. The start-up screen already shows information messages by passing itself, yet it could not offer a choice, such as trying again or leaving, through the same class.

I put the shared work into two private helpers, split around the part that differs. SetContent takes the builder, inflates the layout, fills in both texts, sets the empty title and the view, and returns the inner dialogview, whose width has to be set later. ShowStyled takes the created dialog, calls Show, and then applies the width, the card background and the button styling. Each public method keeps its own button and cancelling code between those two calls, where a reader can see what makes it distinct.

The obvious alternative is to make ShowInfoMessage a thin call to ShowDialogMessage with "OK" as the positive label. I decide against it because the handlers have different contracts. The information message allows a null action and checks for it, whereas the choice dialog calls PositiveAct directly. Joining them would mean either wrapping the missing action in an empty one or loosening the check for everybody. The cancelling rules also differ in form: one is derived from whether an action exists and the other comes from a flag that is also applied to outside touches. Sharing only the parts that are truly identical avoids reasoning about those cases.

The order inside ShowStyled matters, and I keep it. The buttons can be fetched with GetButton only after the dialog has been shown, so Show has to come first and the styling after it. Placing Show and the styling in the same helper also makes it harder for a later method to get that sequence wrong. Cancelling is still configured by the callers before they hand the dialog over, as it is now.

For the buttons, ShowStyled accepts a list of DialogButtonType values and runs the same three calls on each: colour, 16 dp text size and bold typeface. The information message passes Positive alone. The choice dialog passes Positive, and adds Negative when that button exists. I prefer this to a boolean because the call then says which buttons are styled, and the loop removes the last repeated block of styling. The colour is parsed and the font fetched once per dialog, as happens now.

The choice dialog currently decides twice whether there is a negative button: once with String.IsNullOrEmpty when adding it, and again with a comparison to null and string.Empty before styling it. The two tests are equivalent, but a comment has to promise that they are. I compute the answer once, as hasNegative, and use it in both places, so they cannot disagree.

Take a call with Positive "Удалить" and no Negative. Today the first test is false, so no negative button is added, and the later comparison is also false, so only the positive button is restyled. With the new code hasNegative is false and ShowStyled receives only Positive, which gives the same dialog. An empty string for Negative follows the same path. With Negative "Отмена", both tests are true today and both buttons become red, bold and 16 dp; with the new code hasNegative is true and the loop visits Positive and then Negative, in the same order as before.

The width works out the same too. On a screen whose WidthDp is 360, both methods now convert 320 dp to pixels and assign it to the content view after Show. ShowStyled makes the same conversion at the same point, on the view SetContent returned. I leave the 40 dp margin and the fully qualified GUI calls as they are, since this work is about where the look is defined and not about what it is.

Widening the activity parameter is compatible with existing source. Code in MainActivity already passes itself to ShowInfoMessage, so it is known to convert to AppCompatActivity, and everything that passes a MainActivity to the choice dialog keeps compiling. The parameter names, their order and the defaults for Negative, NegativeAct and cancelable stay put, so named and optional arguments are unaffected. The comment at the top describes both dialogs as doing each step themselves, so it should now point to the helpers.

A test here needs a device or emulator, because layouts, fonts and real dialogs are involved. It should show each kind of dialog and check the header, the text, the content width and the style of every button present. For the choice dialog it should cover a null, an empty and a non-empty Negative, and one case should use an AppCompat activity other than MainActivity. It is also worth checking that an information message with an action still cannot be cancelled, since that setting sits right beside the shared call.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's two styled alert dialogs from the shared messagealert layout: an information
  * message with a single OK button, and a dialog with a positive and an optional negative button.
- * Both fill in the header and text, call Show, and only then set the content width, the card
+ * Both use SetContent to fill in the header and text, and ShowStyled, the one place that defines
+ * the look. ShowStyled calls Show and only then sets the content width, the card
  * background and the red bold 16 dp button text. The buttons can be fetched with GetButton only
  * once the dialog has been shown.
  */
@@ -20,20 +21,48 @@
     public static class Alerts
     {
         /// <summary>
+        /// Gives the builder the shared layout with its header and text filled in. Returns the
+        /// inner view, which ShowStyled needs to set the width.
+        /// </summary>
+        private static Android.Views.View SetContent(AlertDialog.Builder builder, AppCompatActivity act, string Header, string Text)
+        {
+            Android.Views.View view = act.LayoutInflater.Inflate(Resource.Layout.messagealert, null);
+            view.FindViewById<TextView>(Resource.Id.textheader).Text = Header;
+            view.FindViewById<EditText>(Resource.Id.textval).Text = Text;
+            builder.SetTitle(string.Empty);
+            builder.SetView(view);
+            return view.FindViewById<Android.Views.View>(Resource.Id.dialogview);
+        }
+
+        /// <summary>
+        /// Shows the dialog and then applies the common look. Pass only buttons that were added.
+        /// </summary>
+        private static void ShowStyled(AlertDialog dialog, AppCompatActivity act, Android.Views.View dialogView, params DialogButtonType[] buttons)
+        {
+            dialog.Show();
+
+            // The width is the screen width in dp minus 40 dp, converted to pixels.
+            dialogView.LayoutParameters.Width = CALMENO.DroidApp.v2.Static.GUI.ConvertDpToPixels(CALMENO.DroidApp.v2.Static.GUI.WidthDp - 40);
+            dialog.Window.SetBackgroundDrawableResource(Resource.Drawable.card);
+            Color c = Color.ParseColor("#ED1C24");
+            var f = ResourcesCompat.GetFont(act, Resource.Font.roboto_bold);
+            foreach (DialogButtonType type in buttons)
+            {
+                Button button = dialog.GetButton((int)type);
+                button.SetTextColor(c);
+                button.SetTextSize(ComplexUnitType.Dip, 16);
+                button.SetTypeface(f, TypefaceStyle.Bold);
+            }
+        }
+
+        /// <summary>
         /// The optional action runs on OK. When one is given, the dialog cannot be cancelled, so it
         /// can only be closed through that button.
         /// </summary>
         public static void ShowInfoMessage(AppCompatActivity act, string Header, string Text, Action action = null)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(act);            
-            Android.Views.View view = act.LayoutInflater.Inflate(Resource.Layout.messagealert, null);
-            Android.Views.View _dialogView = view.FindViewById<Android.Views.View>(Resource.Id.dialogview);
-            TextView dialogHeader = view.FindViewById<TextView>(Resource.Id.textheader);
-            dialogHeader.Text = Header;
-            EditText dialogText = view.FindViewById<EditText>(Resource.Id.textval);
-            dialogText.Text = Text;
-            builder.SetTitle(string.Empty);
-            builder.SetView(view);
+            Android.Views.View _dialogView = SetContent(builder, act, Header, Text);
             builder.SetPositiveButton("OK", (e, a) =>
             {
                 if (action != null)
@@ -43,17 +72,7 @@
             var dialog = builder.Create();
             if (action != null)
                 dialog.SetCancelable(false);
-            dialog.Show();
-
-            // The width is the screen width in dp minus 40 dp, converted to pixels.
-            _dialogView.LayoutParameters.Width = CALMENO.DroidApp.v2.Static.GUI.ConvertDpToPixels(CALMENO.DroidApp.v2.Static.GUI.WidthDp - 40);
-            dialog.Window.SetBackgroundDrawableResource(Resource.Drawable.card);
-            Button button = dialog.GetButton((int)DialogButtonType.Positive);
-            Color c = Color.ParseColor("#ED1C24");
-            var f = ResourcesCompat.GetFont(act, Resource.Font.roboto_bold);
-            button.SetTextColor(c);
-            button.SetTextSize(ComplexUnitType.Dip, 16);
-            button.SetTypeface(f, TypefaceStyle.Bold);
+            ShowStyled(dialog, act, _dialogView, DialogButtonType.Positive);
         }
 
         /// <summary>
@@ -61,25 +80,15 @@
         /// only when its label is non-empty. The cancelable flag controls both the back key and
         /// taps outside the dialog.
         /// </summary>
-        public static void ShowDialogMessage(MainActivity act, string Header, string Text, string Positive, Action PositiveAct, string Negative = null, Action NegativeAct = null, bool cancelable = true) {
+        public static void ShowDialogMessage(AppCompatActivity act, string Header, string Text, string Positive, Action PositiveAct, string Negative = null, Action NegativeAct = null, bool cancelable = true) {
             AlertDialog.Builder builder = new AlertDialog.Builder(act);
-            Android.Views.View view = act.LayoutInflater.Inflate(Resource.Layout.messagealert, null);
-
-            Android.Views.View _dialogView = view.FindViewById<Android.Views.View>(Resource.Id.dialogview);
-            TextView dialogHeader = view.FindViewById<TextView>(Resource.Id.textheader);
-            dialogHeader.Text = Header;
-
-            EditText dialogText = view.FindViewById<EditText>(Resource.Id.textval);
-            dialogText.Text = Text;
-
-            dialogText.Text = Text;
-            builder.SetTitle(string.Empty);
-            builder.SetView(view);
+            Android.Views.View _dialogView = SetContent(builder, act, Header, Text);
 
             builder.SetPositiveButton(Positive, (e, a) => {
                 PositiveAct();
             });
-            if (!String.IsNullOrEmpty(Negative)) {
+            bool hasNegative = !String.IsNullOrEmpty(Negative);
+            if (hasNegative) {
                 if (NegativeAct != null) {
                     builder.SetNegativeButton(Negative, (e, a) => {
                         NegativeAct();
@@ -96,24 +105,10 @@
             dialog.SetCancelable(cancelable);
             dialog.SetCanceledOnTouchOutside(cancelable);
             
-            dialog.Show();
-            
-            _dialogView.LayoutParameters.Width = CALMENO.DroidApp.v2.Static.GUI.ConvertDpToPixels(CALMENO.DroidApp.v2.Static.GUI.WidthDp - 40);
-            dialog.Window.SetBackgroundDrawableResource(Resource.Drawable.card);
-            Color c = Color.ParseColor("#ED1C24");
-            var f = ResourcesCompat.GetFont(act, Resource.Font.roboto_bold);
-            Button p = dialog.GetButton((int)DialogButtonType.Positive);
-            p.SetTextColor(c);
-            p.SetTextSize(ComplexUnitType.Dip, 16);
-            p.SetTypeface(f, TypefaceStyle.Bold);
-            // Uses the same test as the check that added the button, so a negative button is
-            // restyled only when it exists.
-            if (Negative != null && Negative != string.Empty) {
-                Button n = dialog.GetButton((int)DialogButtonType.Negative);
-                n.SetTextColor(c);
-                n.SetTextSize(ComplexUnitType.Dip, 16);
-                n.SetTypeface(f, TypefaceStyle.Bold);
-            }
+            if (hasNegative)
+                ShowStyled(dialog, act, _dialogView, DialogButtonType.Positive, DialogButtonType.Negative);
+            else
+                ShowStyled(dialog, act, _dialogView, DialogButtonType.Positive);
         }
     }
 }
